When two cells are hit in quick succession, the board's punch effect misbehaves. The second punch starts from wherever the first one has moved the board, and the first one snaps it back partway through. Each new hit should restart one clean punch around the board's starting position.

On every collision, `LightSwitch` calls `_transform.DOPunchPosition(Vector3.up * 2, 0.1f, 10, 1)` and attaches an `OnComplete` that puts `_transform.position` back to `_start`. Nothing tracks or stops a punch that is already running. A punch tween captures the position at the moment it starts and oscillates around it, so hits that overlap stack up.

Take a second hit 0.05 seconds after the first. It starts punching around a point somewhere above `_start`, where the first punch has pushed the board. At 0.1 seconds the first tween completes and snaps the board to `_start`. The second tween then keeps writing positions around its displaced base for another 0.05 seconds before its own completion snaps the board back again. The result is a visible jump and a wobble centred on the wrong point. Collisions come from cells wired through `OnLightCollision`, so bursts of hits are quite likely.

The class already declares a private `Sequence _sequence` that nothing uses, which looks like the intended handle for this. I wrap the punch in `DOTween.Sequence().Append(...)`, keep the same `OnComplete` reset, and store it in `_sequence`. Before starting a new punch, if `_sequence` is non-null and `IsActive()`, I `Kill()` it and set the position to `_start`. Killing a sequence does not fire `OnComplete`, so the explicit reset is required. I prefer this to `Complete()`, which would run the old callback and also jump to the end of the punch, and to skipping new punches while one runs, which would drop feedback for the later hit. The `OnLightSwitch` event is still raised on every call, unchanged, so `Game` still receives each cell name.

Under the new code, the same two hits at 0 and 0.05 seconds behave differently. At 0.05 seconds the board returns to `_start` and a fresh 0.1-second punch runs around `_start`. It ends at 0.15 seconds with the board at `_start`, and nothing snaps mid-punch. A single hit behaves exactly as before. A test should fire two `LightSwitch` calls within 0.1 seconds and check three things: only one tween is active, its motion is centred on `_start`, and the final position equals `_start`. The header comment describes the reset behaviour, so it needs to mention the restart as well.

@@ -3,7 +3,8 @@
  * children with width × height prefab instances, each named with its flat index and wired so its
  * OnLightCollision calls LightSwitch. LightSwitch punches the board upward, puts it back at its
  * starting position when the punch completes, and raises OnLightSwitch with the cell name, which
- * Game parses as the index.
+ * Game parses as the index. A collision during a running punch stops it, returns the board to its
+ * starting position and starts a fresh punch from there.
  */
 using System;
 using System.Linq;
@@ -72,8 +73,17 @@
         }
 
         void LightSwitch(string lightName) {
-            _transform.DOPunchPosition(Vector3.up * 2, 0.1f, 10, 1)
-            .OnComplete(()=> _transform.position = _start);
+            // A punch started while another is running would oscillate around the displaced
+            // position, and the earlier punch's completion would snap the board back mid-way.
+            // Killing does not fire OnComplete, so the start position is restored here.
+            if (_sequence != null && _sequence.IsActive()) {
+                _sequence.Kill();
+                _transform.position = _start;
+            }
+
+            _sequence = DOTween.Sequence()
+                .Append(_transform.DOPunchPosition(Vector3.up * 2, 0.1f, 10, 1))
+                .OnComplete(()=> _transform.position = _start);
 
             if (OnLightSwitch != null) {
                 OnLightSwitch(lightName);
